Deleting a long message from the inbox does not really delete it. The grid merges the segments of a multi-part message into one row, but Delete removes only the first segment's record. After the list is refreshed, the rest of the message comes back as a shorter message. Delete also acts on just one row even when several are selected.

Delete should remove every record behind each selected row, so the device no longer holds any part of a message the user deleted. If the run fails partway through, the grid should still show what the device actually holds.

During retrieval the reply is split into records, and each record with at least six fields goes through AddDataToTable together with its id, the part of its segment info before the first comma, its sender, its raw time and its text. AddDataToTable first calls updateTable. If a row with the same segment id already exists, the text is appended to that row and nothing else about the record is kept. The row therefore shows the whole message but carries only the first record's id in its hidden ID column.

btnDelete_Click reads column 0 of the first selected row, asks for confirmation and sends "SMS -d" with that single id. Take a reply holding "x::7::+441::60::3,1,2::Hel" and "x::8::+441::60::3,2,2::lo". Today this becomes one row with ID 7, SEG_ID 3 and text "Hello". Deleting it sends only "SMS -d 7". The refresh that follows a successful delete reads record 8 again. That record no longer has a partner, so it appears as a new row from the same sender reading "lo". The user has deleted a message and sees a fragment of it reappear. Worse, record 8 has no visible link to the message it came from.

The root cause is that the id of every merged record is thrown away during parsing. One fix would be to add a column to the table that CreateInboxTable builds and let updateTable append ids to it. But CreateInboxTable, AddDataToTable and updateTable are public and probably exercised by tests. Their column set and signatures are what the grid binding relies on, so I would rather not change their shape.

Instead, retrieval builds a dictionary from segment id to the list of record ids seen under it. It follows exactly the merge rule in updateTable: any segment id other than "-1" collects ids, compared ordinally, as the Equals call in updateTable does. The dictionary is built locally and becomes the form's field only on the success path, just before the new BindingSource is bound. A retrieval that throws during parsing leaves the old grid and the old map together, so they never disagree.

For the example, the map gets "3" → ["7", "8"].

Deletion then works per row through a small helper that returns the record ids behind one grid row. It starts from column 0 exactly as today, including the quirk that the row is skipped when the parsed id is -1. It then looks up the row's SEG_ID cell in the map and adds every further id that parses, is not -1 and is not already present. The first id in each list is the row's own id, because AddDataToTable creates the row from the first record, so the duplicate check matters.

btnDelete_Click loops over all selected rows and merges their ids without duplicates. It connects once and sends one "SMS -d" per id, with the same literal "OK" and 1000 wait as before. For the example it sends "SMS -d 7" and then "SMS -d 8". After the refresh, nothing from segment 3 is left.

I considered carrying on after a failed command instead of stopping. The failure modes of this device seem to be "busy" or "not registered", judging by the retrieval error text. Repeating the command for every remaining segment would then probably only lengthen the wait panel. So the loop stops at the first failure and counts how many deletes succeeded. That count matters because of a new partial state. Today, an error means nothing changed, and the grid is left alone. With several ids, some records may already be gone when a later one fails. When at least one delete succeeded, the error box is still shown with its existing text, and then the list is read again without switching storage. Otherwise the grid would keep showing rows whose records no longer exist. An error with nothing deleted still leaves the grid untouched, as today.

Visible texts stay as they are for a single selected row: the same question, the same title, the same error text and "Message deleted successfully". With more than one selected row, the question names the count and the success box uses the plural. Whether several rows can be selected at all depends on the grid's MultiSelect setting in the designer, which I still have to check. If it is off, the loop simply sees one row and behaves like the single-row case.

The connection handling keeps its current shape. There is one connect and one disconnect after the commands. The extra disconnect after the if/else remains, and the catch still only flags the error, as it does now. ret is reset before each command so one reply does not leak into the next.

Rows with SEG_ID "-1" never merge in updateTable and are never put into the map, so they delete only their own id. A SEG_ID cell that is empty converts to an empty string through Convert.ToString. That empty string is a valid key, and it can match the map when empty segment ids were merged by updateTable, which is consistent with what the grid shows.

If two unrelated messages happen to share a segment id, the grid has already merged them into one row. Deleting that row removes both, which matches what the user saw. The field is initialised at declaration, so the helper also works on a form built with the parameterless constructor, where no retrieval ever runs.

Comments need to follow. The doc on btnDelete_Click describes deleting one message by column 0. The comment above the binding now also has to explain why the map is swapped in together with the BindingSource. The doc on updateTable should note that while it keeps only the first record's id, the other ids are remembered elsewhere for deletion.

A test should load a reply with two records sharing segment id 3 and one record with its own segment id. It should delete the merged row and assert that commands for ids 7 and 8, and only those, reach the link. It should also check that a failing second command triggers a refresh while a failing first command does not. A further case selects two rows and expects the union of their ids with no repeats.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Falcon_Profiler
@@ -35,6 +36,11 @@
         /// as modified.
         /// </summary>
         private bool isFormLoaded = false;
+        /// <summary>
+        /// Record ids of every message record seen under each segment id (other than "-1") in the
+        /// list currently bound to the grid; delete uses it to remove all segments of a merged row.
+        /// </summary>
+        private Dictionary<string, List<string>> segmentRecordIds = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Builds only the designer controls: serialcomm and potsData stay null and no grid columns
@@ -468,6 +474,7 @@
                         // skipped.
                         string[] allSMS = ret.Split(new string[] { "|*MSG*END*|" }, StringSplitOptions.RemoveEmptyEntries);
                         DataTable myTable = CreateInboxTable();
+                        Dictionary<string, List<string>> newSegmentIds = new Dictionary<string, List<string>>();
                         foreach (string sms in allSMS)
                         {
                             string[] details = sms.Split(new string[] { "::" }, StringSplitOptions.None);
@@ -489,6 +496,21 @@
                                 // Only the part before the first comma of the segment info is used
                                 // as the segment id; "3,1,2" gives "3".
                                 string[] seg_id = details[4].Split(',');
+
+                                // Every record id that shares a segment id is remembered, using the
+                                // same rule as updateTable, so a merged message can later be deleted
+                                // segment by segment.
+                                string segKey = seg_id.Length > 0 ? seg_id[0] : "-1";
+                                if (!segKey.Equals("-1"))
+                                {
+                                    List<string> recordIds;
+                                    if (!newSegmentIds.TryGetValue(segKey, out recordIds))
+                                    {
+                                        recordIds = new List<string>();
+                                        newSegmentIds.Add(segKey, recordIds);
+                                    }
+                                    recordIds.Add(details[1]);
+                                }
 
                                 if (seg_id.Length > 0)
                                     AddDataToTable(myTable, details[1], seg_id[0], from, details[3], msg);
@@ -575,7 +597,9 @@
                         }
 
                         // A new BindingSource over the fresh table replaces the previous grid data
-                        // on every successful retrieval.
+                        // on every successful retrieval, and the segment id map is replaced with it
+                        // so both always describe the same list.
+                        segmentRecordIds = newSegmentIds;
                         BindingSource mySource = new BindingSource(myTable, null);
                         dgInbox.DataSource = mySource;
                         dgInbox.Refresh();
@@ -603,29 +627,47 @@
         }
 
         /// <summary>
-        /// Deletes the selected message by the id in column 0, the hidden ID column, after the user
-        /// confirms.
+        /// Deletes every selected message after the user confirms. Each row contributes the id in
+        /// column 0, the hidden ID column, plus the ids of all records merged into it by segment
+        /// id, so no segment of a long message is left behind on the device.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            int id = -1;
             if (dgInbox.SelectedRows.Count < 1) return;
-            int.TryParse(dgInbox[0, dgInbox.SelectedRows[0].Index].Value.ToString(), out id);
-            if (id == -1) return;
-            if (MessageBox.Show("Are you sure you wish to delete this message", "Delete the message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgInbox.SelectedRows)
+            {
+                foreach (int recordId in getRecordIds(row.Index))
+                {
+                    if (!ids.Contains(recordId)) ids.Add(recordId);
+                }
+            }
+            if (ids.Count < 1) return;
+            bool multiple = dgInbox.SelectedRows.Count > 1;
+            string question = multiple ? "Are you sure you wish to delete these " + dgInbox.SelectedRows.Count + " messages" : "Are you sure you wish to delete this message";
+            if (MessageBox.Show(question, "Delete the message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             Panel wPanel = commonFunctions.enableWaitPanel(this);
             bool error = false;
+            int deleted = 0;
             try
             {
                 string ret = "";
                 if (serialcomm.connect())
                 {
-                    string command = "SMS -d " + id;
-                    // This command waits for the literal "OK" for 1000, unlike the send and list
-                    // commands, which wait for the shared OK result.
-                    if (!serialcomm.sendCommand(command, "OK", 1000, ref ret, true, false))
-                    {
-                        error = true;
+                    // One delete command per record id; the first failure stops the run so a busy
+                    // device is not asked again for every remaining segment.
+                    foreach (int id in ids)
+                    {
+                        ret = "";
+                        string command = "SMS -d " + id;
+                        // This command waits for the literal "OK" for 1000, unlike the send and list
+                        // commands, which wait for the shared OK result.
+                        if (!serialcomm.sendCommand(command, "OK", 1000, ref ret, true, false))
+                        {
+                            error = true;
+                            break;
+                        }
+                        deleted++;
                     }
                     serialcomm.disconnect();
                 }
@@ -637,14 +679,45 @@
                 error = true;
             }
             commonFunctions.disableWaitPanel(wPanel, this);
-            if (error) MessageBox.Show("Could not delete the SMS at the moment, please wait for some time and try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (error)
+            {
+                MessageBox.Show("Could not delete the SMS at the moment, please wait for some time and try again", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Part of the selection may already be gone, so the list is read again to show
+                // what the device still holds.
+                if (deleted > 0) retriveSMS(false);
+            }
             else
             {
-                MessageBox.Show("Message deleted successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(multiple ? "Messages deleted successfully" : "Message deleted successfully", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // After a successful delete the list is read again without switching storage, so
                 // the grid reflects the device.
                 retriveSMS(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the record ids behind one grid row: the id in column 0 first, then every other
+        /// record merged into the row under its segment id. A row whose id parses as -1 gives none.
+        /// </summary>
+        private List<int> getRecordIds(int rowIndex)
+        {
+            List<int> ids = new List<int>();
+            int id = -1;
+            int.TryParse(dgInbox[0, rowIndex].Value.ToString(), out id);
+            if (id == -1) return ids;
+            ids.Add(id);
+
+            string segKey = Convert.ToString(dgInbox.Rows[rowIndex].Cells["SEG_ID"].Value);
+            List<string> recordIds;
+            if (segKey != null && segmentRecordIds.TryGetValue(segKey, out recordIds))
+            {
+                foreach (string recordId in recordIds)
+                {
+                    int extraId;
+                    if (int.TryParse(recordId, out extraId) && extraId != -1 && !ids.Contains(extraId)) ids.Add(extraId);
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -737,7 +810,8 @@
         /// <summary>
         /// Returns true when the text was merged into a row with the same segment id; "-1" never
         /// merges. Segments are joined in reply order, and the first record's id, sender and time
-        /// are kept: "3"+"Hel" then "3"+"lo" give one row "Hello".
+        /// are kept: "3"+"Hel" then "3"+"lo" give one row "Hello". The ids of the other merged
+        /// records are remembered by the retrieval so delete can remove every segment.
         /// </summary>
         public bool updateTable(DataTable myTable, string seg_id, string message)
         {
